A row in the candidate equipment list draws its equip's levels once, when the equip is bound, and never looks at them again. If the refine, break, star or strength level of that equip changes while the row is on show, the row keeps the old figures until it is bound again. The star row likewise misses a change of team level.

Rows should follow these levels for as long as they show the equip, and a recycled or released row must stop following the previous one. Rebinding should draw the new equip only once. Everything else stays as it is.

The row already reacts to two things: its own HeroEquip property, and the shared SelectedCandidateEquip that drives the highlight. The levels fall outside both. At the end of OnShowEquip they are read through `.Value` and handed to RefreshRefineLevel, RefreshStarLevel and RefreshStrengthLevel. That is a snapshot, taken when the HeroEquip property last passed an equip to OnShowEquip, and nothing in those lines arranges a second look.

The gap matters because upgrading an equip most likely changes the number inside the same HeroEquip object. The row's property holds a reference to that object, and the reference does not change when a level inside it does. The subscription in Init therefore stays silent. Writing the same equip into the property again would not help either, since a UniRx ReactiveProperty skips a value equal to the one it holds.

Take an equip in slot 1 with RefineLv 3, StarLv 7 and EnchantLvl 10. On binding, the present lines call the three refresh methods with 3, 7 and 10. If RefineLv then becomes 4 while the row is on show, no call follows and the row still shows the result for 3. With the new lines the same binding draws 3, 7 and 10, and the change to 4 calls RefreshRefineLevel again with 4 and the equip's quality. The stars and the strength label are not touched by that change.

For an equip in slot 4 the plus-level comes from PyxBreakLv and the stars are hidden. There I follow PyxBreakLv and leave RefineLv and StarLv alone. Following all of them regardless of slot would be wrong: a change of RefineLv would overwrite the break level, and a change of StarLv could bring back a star row that this slot must not show. The slot test therefore stays as it is and decides which levels are followed.

The levels are read through `.Value` in the same manner as the row's own property, so they are probably UniRx reactive properties that can be subscribed to directly. I infer that from their use here, and their declarations on HeroEquip should confirm it. It also settles how the first draw happens: a ReactiveProperty hands its current value to a new subscriber, so each subscription draws the level at once and no separate initial call is needed.

The alternative the code suggests is to have whoever performs an upgrade call Init again on the affected row. That would put knowledge of the list into the upgrade code, and it would redraw the icon, name, badge and portrait for the sake of one number. Polling the values every frame would also work, but it is wasteful when the values can announce their own changes. Subscribing inside the row keeps the matter where the drawing is.

I considered putting the level subscriptions into the existing `subscribe` list. Their lifetime is different, though. That list lives from one Init to the next, while the levels belong to whichever equip is drawn at the moment. HeroEquip can be read publicly as a ReactiveProperty, so other code could assign its Value without going through Init, and OnShowEquip would then run for another equip while `subscribe` stays as it is. A second list, emptied at the top of OnShowEquip, follows the equip correctly in that case too.

The emptying has to come before the null check. A null equip returns early and leaves the old visuals in place, which I keep. If the old level subscriptions survived that return, the row would go on changing its numbers for an equip it no longer holds. With the release first, a null equip leaves the row frozen as it is today.

Init needs a different order. At present it writes the new value while the subscription from the previous Init is still alive, so a recycled row draws the new equip once through the old subscription and again when the new one is made. That was only wasted work before, but now each of those draws would also set up and tear down the level subscriptions. Releasing everything first and then setting the value gives one draw per binding. Binding the very same equip again still draws it, because the fresh subscription receives the current value.

UnInit has to release the level subscriptions as well. The scroll rect calls UnInit on its rows, and an equip object most likely outlives the row that displays it, so a forgotten subscription would keep writing into a row that has been let go. Init and UnInit contain the same disposal loop today, and with a second list there would be four copies, so I give them one shared routine. It is worth checking that the scroll rect releases every row before destroying it. That need already exists for the selection subscription, and the levels now depend on it too.

The star row has a second input. RefreshStarLevel hides the stars below team level 30 and reads the team level itself, so following StarLv alone would miss the moment the team reaches that level. I subscribe to TeamLevel next to StarLv and redraw with the current star level. The first value is skipped, because the StarLv subscription has already drawn the stars with the team level of that moment. For example, an equip with StarLv 7 bound at team level 29 has its stars hidden, and when the team level becomes 30, RefreshStarLevel runs again with 7.

The quality passed to RefreshRefineLevel is taken once per equip, not inside each callback. It comes from the item's reference data, which is probably fixed for the life of an item. The recommend badge and the wearer portrait stay drawn at binding time. They rest on the item manager and on hero data, not on the equip's own levels, and making them live would mean deciding how the recommendation behaves while the shown equip is changing. That is a separate question.

A test should bind a row to an equip in an ordinary slot, change each of RefineLv, StarLv and EnchantLvl, and check that the matching part of the row follows. A second case should use slots 4 and 5, changing PyxBreakLv and confirming that changes to RefineLv and StarLv neither alter the plus-level nor reveal the stars. A third should cross team level 30 in both directions with a bound row.

The release cases deserve the most care, because a failure there shows up as wrong numbers in a scrolled list. Bind a row to one equip, then to another, change a level on the first, and the row must not move. Repeat this with UnInit in place of the second binding, and once more with null assigned to the property. Binding the same equip twice and then changing a level should produce exactly one refresh, which shows that handlers do not pile up.

@@ -3,7 +3,9 @@
  * it. Init binds the row to a HeroEquip: it drops earlier subscriptions, then listens to the row's
  * own HeroEquip property to redraw icon, frame, recommend badge, wearer portrait, name, slot and
  * levels, and to the item manager's shared SelectedCandidateEquip to switch the highlighted
- * background. A click writes this row's equip into that shared value, so every bound row
+ * background. While an equip is drawn, the row also listens to that equip's own levels and, for the
+ * stars, to the team level, so an upgrade shows without binding the row again.
+ * A click writes this row's equip into that shared value, so every bound row
  * re-evaluates its highlight. When the scroll view recycles the row, DoFirstToLast or
  * DoLastToFirst fetch the neighbouring equip and rebind or hide it. Awake must run before Init,
  * since it creates the HeroEquip property and finds the child objects.
@@ -51,6 +53,13 @@
     /// </summary>
     List<IDisposable> subscribe = new List<IDisposable>();
 
+    /// <summary>
+    /// Subscriptions to the levels of the equip drawn now. They are kept apart from subscribe
+    /// because they change with the equip: OnShowEquip replaces them each time it runs, and Init
+    /// and UnInit release them together with the others.
+    /// </summary>
+    List<IDisposable> levelSubscribe = new List<IDisposable>();
+
     ReactiveProperty<HeroEquip> heroEquip;
     public ReactiveProperty<HeroEquip> HeroEquip
     {
@@ -66,17 +75,14 @@
 
     public void Init(HeroEquip _heroEquip)
     {
+        // Releasing the old subscriptions before the value changes keeps a recycled row from
+        // stacking handlers, and from drawing the new equip once through the old subscription and
+        // again through the new one.
+        ReleaseSubscriptions();
         // The value is set before subscribing, so the HeroEquip subscription below calls
         // OnShowEquip at once with this equip, because a UniRx ReactiveProperty passes its current
         // value to a new subscriber.
         this.HeroEquip.Value = _heroEquip;
-        // Disposing the old subscriptions first keeps a recycled row from stacking handlers and
-        // redrawing itself for every equip it has shown.
-        for (int i = subscribe.Count - 1; i >= 0; i--)
-        {
-            subscribe[i].Dispose();
-        }
-        subscribe.Clear();
         subscribe.Add(this.HeroEquip.Subscribe(x =>
         {
             OnShowEquip(x);
@@ -93,17 +99,32 @@
     }
 
     /// <summary>
-    /// Detaches the row from the button and both reactive sources; the visuals already drawn stay
-    /// as they are.
+    /// Detaches the row from the button and every reactive source, the equip's levels included;
+    /// the visuals already drawn stay as they are.
     /// </summary>
     public void UnInit()
     {
         button.onClick.RemoveAllListeners();
-        for (int i = subscribe.Count - 1; i >= 0; i--)
-        {
-            subscribe[i].Dispose();
-        }
-        subscribe.Clear();
+        ReleaseSubscriptions();
+    }
+
+    /// <summary>
+    /// Drops everything the row listens to: the bound equip, the shared selection and the levels
+    /// of the equip drawn now.
+    /// </summary>
+    void ReleaseSubscriptions()
+    {
+        DisposeAll(subscribe);
+        DisposeAll(levelSubscribe);
+    }
+
+    void DisposeAll(List<IDisposable> _list)
+    {
+        for (int i = _list.Count - 1; i >= 0; i--)
+        {
+            _list[i].Dispose();
+        }
+        _list.Clear();
     }
 
     protected override void Awake()
@@ -135,6 +156,9 @@
 
     void OnShowEquip(HeroEquip _candidateEquip)
     {
+        // The levels of the equip drawn before are let go first, even when the new equip is null,
+        // so they can no longer write into this row.
+        DisposeAll(levelSubscribe);
         // A null equip returns early and leaves the row's previous visuals in place.
         if (null == _candidateEquip)
         {
@@ -195,19 +219,49 @@
             txtEquipSlot.text = GameMessage.GetLang(_candidateEquip.refEquipData.TypeName);
         }
 
+        WatchLevels(_candidateEquip);
+    }
+
+    /// <summary>
+    /// Draws the levels of the equip and redraws each one when it changes, for as long as the row
+    /// shows this equip. Every level passes its current value to a new subscriber, so subscribing
+    /// also does the first draw.
+    /// </summary>
+    void WatchLevels(HeroEquip _candidateEquip)
+    {
+        int quality = _candidateEquip.Item.UniformRefdata.Quality;
+
         // Slots 4 and 5 show PyxBreakLv as the plus-level and hide the stars; every other slot
-        // shows RefineLv and the star row.
+        // shows RefineLv and the star row. Only the levels on show are followed.
         if (4 == _candidateEquip.refEquipData.Slot || 5 == _candidateEquip.refEquipData.Slot)
         {
-            RefreshRefineLevel(_candidateEquip.PyxBreakLv.Value, _candidateEquip.Item.UniformRefdata.Quality);
             __StarRoot.SetActive(false);
-        }
-        else
-        {
-            RefreshRefineLevel(_candidateEquip.RefineLv.Value, _candidateEquip.Item.UniformRefdata.Quality);
-            RefreshStarLevel(_candidateEquip.StarLv.Value);
-        }
-        RefreshStrengthLevel(_candidateEquip.EnchantLvl.Value);
+            levelSubscribe.Add(_candidateEquip.PyxBreakLv.Subscribe(x =>
+            {
+                RefreshRefineLevel(x, quality);
+            }));
+        }
+        else
+        {
+            levelSubscribe.Add(_candidateEquip.RefineLv.Subscribe(x =>
+            {
+                RefreshRefineLevel(x, quality);
+            }));
+            levelSubscribe.Add(_candidateEquip.StarLv.Subscribe(x =>
+            {
+                RefreshStarLevel(x);
+            }));
+            // RefreshStarLevel hides the stars below team level 30, so a new team level redraws
+            // them too. The current team level is skipped: the line above has just used it.
+            levelSubscribe.Add(Singleton<CharacterMgr>.Instance.TeamLevel.Skip(1).Subscribe(x =>
+            {
+                RefreshStarLevel(_candidateEquip.StarLv.Value);
+            }));
+        }
+        levelSubscribe.Add(_candidateEquip.EnchantLvl.Subscribe(x =>
+        {
+            RefreshStrengthLevel(x);
+        }));
 
     }
 
